When one record is reloaded on the billwise outward-supplies form, a value that cannot be read part-way through leaves the screen inconsistent. The list row can end up half new and half old, or fully new beside totals that never moved. Some total boxes can move while others do not, and a further reload then counts the same change twice. The reload should take effect as a whole: if any amount, date, cell or cached row needed for it is unusable, the row and every total stay as they were, and the error still surfaces. Successful reloads must look exactly as today.

LoadInvoiceTotals does three things with a freshly fetched record: it shows it in the list view, moves the total boxes by the fresh value minus the cached value, and swaps the cached row. The order it uses now is the root of the trouble. FillInvoiceRow is called first, and the comment above that call even says the list reflects the new row when a total update below throws. So the design accepts a row that disagrees with the totals under it.

The totals have the same weakness among themselves. Each box is read, recalculated and written before the next one is looked at. Every one of those steps contains conversions that can throw: the box text, the fresh column and the cached column all go through Convert.ToDecimal. A failure in the last step leaves all the earlier boxes already moved.

That is worse than a cosmetic slip because of what the cache means here. The cached row is the baseline for the differences, and it is taken out only after the last box is written. Suppose TaxableTextBox shows 200, the cached value is 18, the fresh value is 36, and PanTextBox happens to be empty. Under the present code TaxableTextBox becomes 218, then Convert.ToDecimal on the empty text throws a FormatException, and the cached row still says 18. Once PanTextBox holds a number again, the next reload adds another 18 and the box shows 236. The right figure is 218, and nothing on the form reveals the error.

With the new order, the same input computes 218 into a local, throws while computing the figure for PanTextBox, and leaves TaxableTextBox at 200. The retry then works from 200 and the cached 18, and lands on 218. That is the property I want: a failed reload can be repeated without the totals drifting.

FillInvoiceRow has a matching problem inside itself. It assigns cell after cell directly on the live item, and among those assignments are several Convert.ToInt32 calls, which throw on DBNull. Take a record whose EcommerceHeader column is DBNull. Today the description, party, amount and export type cells already show the new record when the InvalidCastException comes, while the cells after that point, such as the note and receiver ones, still show the old one. Reordering the caller alone does not cure this, so the method has to change too.

The approach is to separate working out from writing in both methods. In LoadInvoiceTotals, all the new totals go into locals first. Then FillInvoiceRow runs, and after it the boxes are written. In FillInvoiceRow, each text is recorded against its target cell in a dictionary, and the cells are written in one pass at the end. Since FillInvoiceRow either throws before writing anything or completes its writes, it can sit between the calculation of the totals and their display without opening a gap.

I key the dictionary by the ListViewSubItem object rather than by column index. Looking up SubItems with an index the item does not have throws, and I want that to happen while nothing is written yet. With an index as key, the lookup would move into the final pass and could fail half-way through it, which is precisely the state I am trying to rule out. With the sub-item as key, the final pass only sets Text on objects already in hand.

An alternative is to keep the present order and put the old texts back in a catch block. That needs a saved copy of every cell and every box, and the restore path would run only in the rare failing case, where nobody would notice a mistake in it. Another is to recompute the totals from the whole cached table after each reload. That would be robust, but it changes how the figures are derived, and any difference in rounding or in which rows count would show up on successful reloads. Calculating first keeps the existing arithmetic and needs no undo.

ReportTotalTextBox needs some care. It moves by the six-column sum when IsInvoiceValCal matches the looked-up constant, by one column when it is 0, and otherwise it is left alone, without its text even being parsed. I carry that with a nullable decimal that stays null in the third case, and the box is written only when there is a value. Defaulting to the current number would force a parse that does not happen now, and could introduce a failure for a setting that has none. The cached-row indexes come from separate looked-up constants, and I keep each one where it is used instead of assuming they all agree.

The short layout in FillInvoiceRow loops over the rows of the table, and each qualifying pass writes the same four cells, so the last one wins. Assigning through the dictionary indexer overwrites in the same way, whereas Add would throw on the second qualifying row. If no row qualifies, the dictionary is empty and nothing is written, as now. That branch returns early, so it needs its own call to write the cells before the return.

Six amounts follow one rule: formatted when above zero, blank otherwise. Each of them is spelled out as an if and else with two writes to the cell. As every one of those writes has to go through the dictionary anyway, I express the rule once in a small helper. A value of 90 still shows in amountFormat, and 0 and -5 still give an empty cell. The taxable value and CessHeader cells do not follow this rule, since they show zero as a formatted number, so they stay on the plain conversion.

What callers notice is limited to failures. The exception still reaches whoever starts the reload, because I swallow nothing. If both a total and a cell are unusable, the one from the totals now surfaces first, since that work comes first. A record with no cached row still throws when the row array is indexed, but now before the list has been touched. FillInvoiceRow keeps its signature, and GetSupplyTypeLabel, which other parts of the form call while building the list, is only called here and not altered.

One gap stays open. The cached row is swapped after the boxes are written, and if the table refused the imported row at that moment the screen would already be updated. That probably does not occur, because the record comes from the same kind of query as the cached one, but I have not proved it. It should also be checked that no total box has a change handler that rewrites another box, since all boxes are now read before any is written.

A test should pin down the failing paths as much as the good one. With 200 in the box, 18 cached and 36 fresh, a reload gives 218, and a second reload of the same values leaves 218. With PanTextBox empty, the call throws and every box and cell keeps its text; after the box is given a number, one more reload gives 218 and not 236. With a DBNull in a column read through Convert.ToInt32, the call throws and neither the row nor any total differs from before. A last case should use an IsInvoiceValCal outside both branches and confirm that ReportTotalTextBox is left alone even when its text is not a number.

@@ -3,9 +3,10 @@
  * reloaded by id. SendOption stores the ids it is given in the CompanyId, premiseId, branchId and
  * monthId fields and sets which controls show. It then loads data between a status-bar Start and
  * Stop, and LoadBillwiseData fills the shared billwiseData set that later calls read.
- * LoadInvoiceTotals fetches a new copy of one record, writes it into the list view through
- * FillInvoiceRow, and adds the difference between the new and cached values to each total box. It
- * then swaps the cached row for the new one. GetSupplyTypeLabel picks the description text for a
+ * LoadInvoiceTotals fetches a new copy of one record and works out every new total from the
+ * difference between the new and cached values. Only when all of that has succeeded does it write
+ * the record into the list view through FillInvoiceRow, fill the total boxes and swap the cached
+ * row for the new one. GetSupplyTypeLabel picks the description text for a
  * row from its type code.
  */
 using System;
@@ -164,8 +165,9 @@
         /// <summary>
         /// a is the record id appended to a Select filter, and b chooses which table is used. The
         /// method needs billwiseData to be loaded already and every total box to hold decimal text.
-        /// It reloads the record, shows it, moves each total by the new value minus the cached
-        /// value, and then replaces the cached row.
+        /// It reloads the record and works out each total moved by the new value minus the cached
+        /// value. It then shows the record and the totals, and replaces the cached row. If a value
+        /// cannot be used, the exception reaches the caller before the list or a total has changed.
         /// </summary>
         private void LoadInvoiceTotals(long a, string b)
         {
@@ -196,9 +198,6 @@
                         {
                             aObjDr = aObjDataDebit.Tables[StringTable.LookupString(115975)].Rows[ConstantLookup.ConstantLookup2(260484)];
                         }
-                        // The fresh row is shown before any total changes, so the list view
-                        // reflects it even if a total update below throws.
-                        FillInvoiceRow(aObjDr, b);
                         if (InstanceHolder19710.Normalize(b) == StringTable.LookupString(223559))
                         {
                             // The filter text plus the id a selects the cached rows for this
@@ -211,7 +210,13 @@
                             apbobjDr = billwiseData.Tables[StringTable.LookupString(115975)].Select(StringTable.LookupString(237139) + a);
                         }
 
-                        decimal decDiff, decTotal;
+                        // Every new total is worked out before the list view or a total box is
+                        // written. A value that cannot be converted, or a record without a cached
+                        // row, therefore leaves the form as it was, and a later reload does not
+                        // count the same difference twice.
+                        decimal decDiff;
+                        // This stays null when ReportTotalTextBox is to be left alone.
+                        decimal? decReportTotal = null;
                         // If IsInvoiceValCal matches, ReportTotalTextBox moves by the change in
                         // the sum of six columns. If it is 0, the box moves by the change in one
                         // column. For any other value the box is left alone. Example: the box
@@ -221,30 +226,37 @@
                         {
                             decDiff = (Convert.ToDecimal(aObjDr[StringTable.LookupString(438389)]) + Convert.ToDecimal(aObjDr[StringTable.LookupString(213592)]) + Convert.ToDecimal(aObjDr[StringTable.LookupString(213332)]) + Convert.ToDecimal(aObjDr[StringTable.LookupString(213351)]) + Convert.ToDecimal(aObjDr[StringTable.LookupString(213611)]) + Convert.ToDecimal(aObjDr[StringTable.LookupString(441177)]))
                                 - (Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260492)][StringTable.LookupString(438389)]) + Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260496)][StringTable.LookupString(213592)]) + Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260500)][StringTable.LookupString(213332)]) + Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260504)][StringTable.LookupString(213351)]) + Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260508)][StringTable.LookupString(213611)]) + Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260512)][StringTable.LookupString(441177)]));
-                            decTotal = Convert.ToDecimal(ReportTotalTextBox.Text) + decDiff;
-                            ReportTotalTextBox.Text = decTotal.ToString();
+                            decReportTotal = Convert.ToDecimal(ReportTotalTextBox.Text) + decDiff;
                         }
                         else if (GlobalVariable.IsInvoiceValCal == 0)
                         {
-                            decTotal = Convert.ToDecimal(ReportTotalTextBox.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(441202)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260516)][StringTable.LookupString(441202)]));
-                            ReportTotalTextBox.Text = decTotal.ToString();
-                        }
-                        // Each of the six updates that follow uses new total = box value + (fresh
+                            decReportTotal = Convert.ToDecimal(ReportTotalTextBox.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(441202)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260516)][StringTable.LookupString(441202)]));
+                        }
+                        // Each of the six totals that follow uses new total = box value + (fresh
                         // value - cached value). Example: TaxableTextBox shows 200, the fresh
                         // value is 36 and the cached value is 18, so it becomes 218. Each box's
                         // text must parse with Convert.ToDecimal.
-                        decTotal = Convert.ToDecimal(TotalValueTextBox.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(438389)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260520)][StringTable.LookupString(438389)]));
-                        TotalValueTextBox.Text = decTotal.ToString();
-                        decTotal = Convert.ToDecimal(TaxableTextBox.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(213592)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260524)][StringTable.LookupString(213592)]));
-                        TaxableTextBox.Text = decTotal.ToString();
-                        decTotal = Convert.ToDecimal(bkut.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(213332)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260528)][StringTable.LookupString(213332)]));
-                        bkut.Text = decTotal.ToString();
-                        decTotal = Convert.ToDecimal(bkus.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(213351)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260532)][StringTable.LookupString(213351)]));
-                        bkus.Text = decTotal.ToString();
-                        decTotal = Convert.ToDecimal(bkur.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(213611)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260536)][StringTable.LookupString(213611)]));
-                        bkur.Text = decTotal.ToString();
-                        decTotal = Convert.ToDecimal(PanTextBox.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(441237)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260540)][StringTable.LookupString(441237)]));
-                        PanTextBox.Text = decTotal.ToString();
+                        decimal decTotalValue = Convert.ToDecimal(TotalValueTextBox.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(438389)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260520)][StringTable.LookupString(438389)]));
+                        decimal decTaxable = Convert.ToDecimal(TaxableTextBox.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(213592)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260524)][StringTable.LookupString(213592)]));
+                        decimal decBkut = Convert.ToDecimal(bkut.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(213332)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260528)][StringTable.LookupString(213332)]));
+                        decimal decBkus = Convert.ToDecimal(bkus.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(213351)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260532)][StringTable.LookupString(213351)]));
+                        decimal decBkur = Convert.ToDecimal(bkur.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(213611)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260536)][StringTable.LookupString(213611)]));
+                        decimal decPan = Convert.ToDecimal(PanTextBox.Text) + (Convert.ToDecimal(aObjDr[StringTable.LookupString(441237)]) - Convert.ToDecimal(apbobjDr[ConstantLookup.ConstantLookup2(260540)][StringTable.LookupString(441237)]));
+
+                        // FillInvoiceRow writes nothing when it throws, so it runs before the
+                        // boxes. Once it returns, only finished values are left to be shown.
+                        FillInvoiceRow(aObjDr, b);
+                        if (decReportTotal.HasValue)
+                        {
+                            ReportTotalTextBox.Text = decReportTotal.Value.ToString();
+                        }
+                        TotalValueTextBox.Text = decTotalValue.ToString();
+                        TaxableTextBox.Text = decTaxable.ToString();
+                        bkut.Text = decBkut.ToString();
+                        bkus.Text = decBkus.ToString();
+                        bkur.Text = decBkur.ToString();
+                        PanTextBox.Text = decPan.ToString();
+
                         if (InstanceHolder19710.Normalize(b) == StringTable.LookupString(223559))
                         {
                             // DataRowCollection.Remove takes the cached row out at once.
@@ -284,17 +296,21 @@
         /// Writes one data row into a fixed item of the list view, so that item must already exist.
         /// For a type d that matches the lookup string once normalized, as the caller tests it, a
         /// short layout is filled from the row's table and the method returns early. Otherwise
-        /// every column is filled.
+        /// every column is filled. All the texts are worked out before the first one is written, so
+        /// a value that cannot be converted leaves the whole item as it was.
         /// </summary>
         private void FillInvoiceRow(DataRow c, string d)
         {
             // The item is taken at a looked-up index. Since LoadBillwiseData clears the list, an
             // item must exist at that index before this runs.
             ListViewItem aObjItemCtrt = InvoiceListView.Items[ConstantLookup.ConstantLookup2(260552)];
+            // This holds the text meant for each cell until all of them are known. The cell itself
+            // is the key, so a missing cell is also found before anything is written.
+            Dictionary<ListViewItem.ListViewSubItem, string> cellTexts = new Dictionary<ListViewItem.ListViewSubItem, string>();
             int i;
             if (InstanceHolder19710.Normalize(d) == StringTable.LookupString(223559))
             {
-                // The start and step come from constants. Every pass writes to the same item, so
+                // The start and step come from constants. Every pass sets the same four texts, so
                 // the last row that passes both text checks is the one left showing. Note that i
                 // is used both as a row index into c.Table and as a column index into c.
                 for (i = ConstantLookup.ConstantLookup2(260556); i < c.Table.Rows.Count; i += ConstantLookup.ConstantLookup2(260560))
@@ -305,31 +321,32 @@
                         {
                             // The entry text is passed through YieldFilter.Filter with two
                             // looked-up strings before it is shown as the description.
-                            aObjItemCtrt.SubItems[DescriptionHeader.Index].Text = YieldFilter.Filter(InstanceHolder144.GetEntry(c.Table.Rows[i]), StringTable.LookupString(152444), StringTable.LookupString(63417));
-                            aObjItemCtrt.SubItems[TaxableValueHeader.Index].Text = Convert.ToString(c[i]);
-                            aObjItemCtrt.SubItems[CessHeader.Index].Text = Convert.ToString(c[i]);
+                            cellTexts[aObjItemCtrt.SubItems[DescriptionHeader.Index]] = YieldFilter.Filter(InstanceHolder144.GetEntry(c.Table.Rows[i]), StringTable.LookupString(152444), StringTable.LookupString(63417));
+                            cellTexts[aObjItemCtrt.SubItems[TaxableValueHeader.Index]] = Convert.ToString(c[i]);
+                            cellTexts[aObjItemCtrt.SubItems[CessHeader.Index]] = Convert.ToString(c[i]);
                             // The month column of c is turned into a month name with the same
                             // helper SendOption uses for the month label.
-                            aObjItemCtrt.SubItems[PlaceHeader.Index].Text = TextNormalizer.MonthNamegst(Convert.ToInt32(c[StringTable.LookupString(116696)]));
+                            cellTexts[aObjItemCtrt.SubItems[PlaceHeader.Index]] = TextNormalizer.MonthNamegst(Convert.ToInt32(c[StringTable.LookupString(116696)]));
                         }
                     }
                 }
+                ShowCellTexts(cellTexts);
                 return;
             }
 
             // The full layout is filled from here on. The description comes from
             // GetSupplyTypeLabel, which returns an empty string for unknown type codes.
-            aObjItemCtrt.SubItems[DescriptionHeader.Index].Text = GetSupplyTypeLabel(c);
-            aObjItemCtrt.SubItems[PartyNameHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(291509)]);
-            aObjItemCtrt.SubItems[PartyCodeHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(100181)]);
-            aObjItemCtrt.SubItems[InvoiceNumberHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(101712)]);
+            cellTexts[aObjItemCtrt.SubItems[DescriptionHeader.Index]] = GetSupplyTypeLabel(c);
+            cellTexts[aObjItemCtrt.SubItems[PartyNameHeader.Index]] = Convert.ToString(c[StringTable.LookupString(291509)]);
+            cellTexts[aObjItemCtrt.SubItems[PartyCodeHeader.Index]] = Convert.ToString(c[StringTable.LookupString(100181)]);
+            cellTexts[aObjItemCtrt.SubItems[InvoiceNumberHeader.Index]] = Convert.ToString(c[StringTable.LookupString(101712)]);
             // Both of these values go through TextNormalizer.FormatText before they are shown.
-            aObjItemCtrt.SubItems[InvoiceValueHeader.Index].Text = TextNormalizer.FormatText(Convert.ToString(c[StringTable.LookupString(83377)]));
-            aObjItemCtrt.SubItems[ReverseChargeHeader.Index].Text = TextNormalizer.FormatText(Convert.ToString(c[StringTable.LookupString(177083)]));
+            cellTexts[aObjItemCtrt.SubItems[InvoiceValueHeader.Index]] = TextNormalizer.FormatText(Convert.ToString(c[StringTable.LookupString(83377)]));
+            cellTexts[aObjItemCtrt.SubItems[ReverseChargeHeader.Index]] = TextNormalizer.FormatText(Convert.ToString(c[StringTable.LookupString(177083)]));
             // Convert.ToInt32 throws on DBNull, so the date column and the other columns read this
-            // way must hold values.
-            aObjItemCtrt.SubItems[InvoiceDateHeader.Index].Text = Sentinel2932.FormatNumber(Convert.ToInt32(c[StringTable.LookupString(400500)]));
-            aObjItemCtrt.SubItems[PlaceOfSupplyHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(400481)]);
+            // way must hold values. If one does not, no cell of the item is changed.
+            cellTexts[aObjItemCtrt.SubItems[InvoiceDateHeader.Index]] = Sentinel2932.FormatNumber(Convert.ToInt32(c[StringTable.LookupString(400500)]));
+            cellTexts[aObjItemCtrt.SubItems[PlaceOfSupplyHeader.Index]] = Convert.ToString(c[StringTable.LookupString(400481)]);
             decimal decval;
             // This uses the same IsInvoiceValCal rule as LoadInvoiceTotals for the matching value,
             // where six columns are summed. Here, though, every other value, not only 0, shows the
@@ -338,99 +355,77 @@
             if (GlobalVariable.IsInvoiceValCal == ConstantLookup.ConstantLookup2(260564))
             {
                 decval = Convert.ToDecimal(c[StringTable.LookupString(438389)]) + Convert.ToDecimal(c[StringTable.LookupString(213592)]) + Convert.ToDecimal(c[StringTable.LookupString(213332)]) + Convert.ToDecimal(c[StringTable.LookupString(213351)]) + Convert.ToDecimal(c[StringTable.LookupString(213611)]) + Convert.ToDecimal(c[StringTable.LookupString(441177)]);
-                aObjItemCtrt.SubItems[TaxableValueHeader.Index].Text = decval.ToString(amountFormat);
+                cellTexts[aObjItemCtrt.SubItems[TaxableValueHeader.Index]] = decval.ToString(amountFormat);
             }
             else
             {
                 decval = Convert.ToDecimal(c[StringTable.LookupString(441202)]);
-                aObjItemCtrt.SubItems[TaxableValueHeader.Index].Text = decval.ToString(amountFormat);
+                cellTexts[aObjItemCtrt.SubItems[TaxableValueHeader.Index]] = decval.ToString(amountFormat);
             }
             decval = Convert.ToDecimal(c[StringTable.LookupString(438389)]);
-            aObjItemCtrt.SubItems[CessHeader.Index].Text = decval.ToString(amountFormat);
-
-            // This amount and each one like it below is shown only when it is above zero. Zero and
-            // negative values both leave the cell blank. For example, -5 shows as empty.
-            if (Convert.ToDecimal(c[StringTable.LookupString(213592)]) > decimal.Zero)
-            {
-                decval = Convert.ToDecimal(c[StringTable.LookupString(213592)]);
-                aObjItemCtrt.SubItems[IgstRateHeader.Index].Text = decval.ToString(amountFormat);
-            }
-            else
-            {
-                aObjItemCtrt.SubItems[IgstRateHeader.Index].Text = "";
-            }
-            if (Convert.ToDecimal(c[StringTable.LookupString(213332)]) > decimal.Zero)
-            {
-                decval = Convert.ToDecimal(c[StringTable.LookupString(213332)]);
-                aObjItemCtrt.SubItems[CgstRateHeader.Index].Text = decval.ToString(amountFormat);
-            }
-            else
-            {
-                aObjItemCtrt.SubItems[CgstRateHeader.Index].Text = "";
-            }
-            if (Convert.ToDecimal(c[StringTable.LookupString(213351)]) > decimal.Zero)
-            {
-                decval = Convert.ToDecimal(c[StringTable.LookupString(213351)]);
-                aObjItemCtrt.SubItems[SgstRateHeader.Index].Text = decval.ToString(amountFormat);
-            }
-            else
-            {
-                aObjItemCtrt.SubItems[SgstRateHeader.Index].Text = "";
-            }
-            if (Convert.ToDecimal(c[StringTable.LookupString(213611)]) > decimal.Zero)
-            {
-                decval = Convert.ToDecimal(c[StringTable.LookupString(213611)]);
-                aObjItemCtrt.SubItems[CessRateHeader.Index].Text = decval.ToString(amountFormat);
-            }
-            else
-            {
-                aObjItemCtrt.SubItems[CessRateHeader.Index].Text = "";
-            }
-            if (Convert.ToDecimal(c[StringTable.LookupString(441177)]) > decimal.Zero)
-            {
-                decval = Convert.ToDecimal(c[StringTable.LookupString(441177)]);
-                aObjItemCtrt.SubItems[HsnHeader.Index].Text = decval.ToString(amountFormat);
-            }
-            else
-            {
-                aObjItemCtrt.SubItems[HsnHeader.Index].Text = "";
-            }
+            cellTexts[aObjItemCtrt.SubItems[CessHeader.Index]] = decval.ToString(amountFormat);
+
+            // These amounts are shown only when they are above zero; see PositiveAmountText.
+            cellTexts[aObjItemCtrt.SubItems[IgstRateHeader.Index]] = PositiveAmountText(c, StringTable.LookupString(213592));
+            cellTexts[aObjItemCtrt.SubItems[CgstRateHeader.Index]] = PositiveAmountText(c, StringTable.LookupString(213332));
+            cellTexts[aObjItemCtrt.SubItems[SgstRateHeader.Index]] = PositiveAmountText(c, StringTable.LookupString(213351));
+            cellTexts[aObjItemCtrt.SubItems[CessRateHeader.Index]] = PositiveAmountText(c, StringTable.LookupString(213611));
+            cellTexts[aObjItemCtrt.SubItems[HsnHeader.Index]] = PositiveAmountText(c, StringTable.LookupString(441177));
             // The count column is read as Int64 and shown without amountFormat, so it has no
             // decimal places.
             long tlngCount = Convert.ToInt64(c[StringTable.LookupString(438576)]);
-            aObjItemCtrt.SubItems[FlagHeader.Index].Text = tlngCount.ToString();
-            if (Convert.ToDecimal(c[StringTable.LookupString(441237)]) > decimal.Zero)
-            {
-                decval = Convert.ToDecimal(c[StringTable.LookupString(441237)]);
-                aObjItemCtrt.SubItems[AmountHeader.Index].Text = decval.ToString(amountFormat);
-            }
-            else
-            {
-                aObjItemCtrt.SubItems[AmountHeader.Index].Text = "";
-            }
-            aObjItemCtrt.SubItems[ExportTypeHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(441271)]);
-            aObjItemCtrt.SubItems[EcommerceHeader.Index].Text = Sentinel2932.FormatNumber(Convert.ToInt32(c[StringTable.LookupString(441300)]));
-            aObjItemCtrt.SubItems[ShippingBillHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(96321)]);
+            cellTexts[aObjItemCtrt.SubItems[FlagHeader.Index]] = tlngCount.ToString();
+            cellTexts[aObjItemCtrt.SubItems[AmountHeader.Index]] = PositiveAmountText(c, StringTable.LookupString(441237));
+            cellTexts[aObjItemCtrt.SubItems[ExportTypeHeader.Index]] = Convert.ToString(c[StringTable.LookupString(441271)]);
+            cellTexts[aObjItemCtrt.SubItems[EcommerceHeader.Index]] = Sentinel2932.FormatNumber(Convert.ToInt32(c[StringTable.LookupString(441300)]));
+            cellTexts[aObjItemCtrt.SubItems[ShippingBillHeader.Index]] = Convert.ToString(c[StringTable.LookupString(96321)]);
             // The normalized column is compared against two looked-up strings. If it equals either
             // one, the first label is used; otherwise the second.
             if (InstanceHolder19710.Normalize(Convert.ToString(c[StringTable.LookupString(213540)])) == StringTable.LookupString(163182) || InstanceHolder19710.Normalize(Convert.ToString(c[StringTable.LookupString(213540)])) == StringTable.LookupString(293796))
             {
-                aObjItemCtrt.SubItems[InvoiceTypeHeader.Index].Text = StringTable.LookupString(234179);
+                cellTexts[aObjItemCtrt.SubItems[InvoiceTypeHeader.Index]] = StringTable.LookupString(234179);
             }
             else
             {
-                aObjItemCtrt.SubItems[InvoiceTypeHeader.Index].Text = StringTable.LookupString(234174);
-            }
-            aObjItemCtrt.SubItems[NoteTypeHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(441333)]);
-            aObjItemCtrt.SubItems[NoteNumberHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(427778)]);
-            aObjItemCtrt.SubItems[NoteValueHeader.Index].Text = Sentinel2932.FormatNumber(Convert.ToInt32(c[StringTable.LookupString(427797)]));
+                cellTexts[aObjItemCtrt.SubItems[InvoiceTypeHeader.Index]] = StringTable.LookupString(234174);
+            }
+            cellTexts[aObjItemCtrt.SubItems[NoteTypeHeader.Index]] = Convert.ToString(c[StringTable.LookupString(441333)]);
+            cellTexts[aObjItemCtrt.SubItems[NoteNumberHeader.Index]] = Convert.ToString(c[StringTable.LookupString(427778)]);
+            cellTexts[aObjItemCtrt.SubItems[NoteValueHeader.Index]] = Sentinel2932.FormatNumber(Convert.ToInt32(c[StringTable.LookupString(427797)]));
             // The month column is turned into a month name, just as in the short layout above.
-            aObjItemCtrt.SubItems[PlaceHeader.Index].Text = Convert.ToString(TextNormalizer.MonthNamegst(Convert.ToInt32(c[StringTable.LookupString(438601)])));
-            aObjItemCtrt.SubItems[ReceiverGstinHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(441352)]);
-            aObjItemCtrt.SubItems[ReceiverNameHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(399522)]);
-            aObjItemCtrt.SubItems[UnitHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(441377)]);
-            aObjItemCtrt.SubItems[QuantityHeader.Index].Text = Convert.ToString(c[StringTable.LookupString(441384)]);
-            aObjItemCtrt.SubItems[RateHeader.Index].Text = Sentinel2932.FormatNumber(Convert.ToInt32(c[StringTable.LookupString(441395)]));
+            cellTexts[aObjItemCtrt.SubItems[PlaceHeader.Index]] = Convert.ToString(TextNormalizer.MonthNamegst(Convert.ToInt32(c[StringTable.LookupString(438601)])));
+            cellTexts[aObjItemCtrt.SubItems[ReceiverGstinHeader.Index]] = Convert.ToString(c[StringTable.LookupString(441352)]);
+            cellTexts[aObjItemCtrt.SubItems[ReceiverNameHeader.Index]] = Convert.ToString(c[StringTable.LookupString(399522)]);
+            cellTexts[aObjItemCtrt.SubItems[UnitHeader.Index]] = Convert.ToString(c[StringTable.LookupString(441377)]);
+            cellTexts[aObjItemCtrt.SubItems[QuantityHeader.Index]] = Convert.ToString(c[StringTable.LookupString(441384)]);
+            cellTexts[aObjItemCtrt.SubItems[RateHeader.Index]] = Sentinel2932.FormatNumber(Convert.ToInt32(c[StringTable.LookupString(441395)]));
+            ShowCellTexts(cellTexts);
+        }
+
+        /// <summary>
+        /// Writes the collected texts into their cells. Every conversion and cell lookup is done by
+        /// the time this runs, so the cells of an item change together.
+        /// </summary>
+        private void ShowCellTexts(Dictionary<ListViewItem.ListViewSubItem, string> cellTexts)
+        {
+            foreach (KeyValuePair<ListViewItem.ListViewSubItem, string> cellText in cellTexts)
+            {
+                cellText.Key.Text = cellText.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount in the given column as text in amountFormat when it is above zero.
+        /// Zero and negative values both give a blank text. For example, -5 shows as empty.
+        /// </summary>
+        private string PositiveAmountText(DataRow c, string columnName)
+        {
+            decimal decval = Convert.ToDecimal(c[columnName]);
+            if (decval > decimal.Zero)
+            {
+                return decval.ToString(amountFormat);
+            }
+            return "";
         }
 
         /// <summary>
